A judge's score box can be typed into, but the control's score property never follows what is typed. After an operator enters or corrects a score, reading the judge's score still returns whatever was last assigned from code, or 0 if nothing was assigned. Anything that collects scores from these blocks therefore works with stale values. The score should always match what the box shows. An empty or non-numeric box should count as 0, and values assigned from code should keep their exact value. The display rule that shows 0 as an empty box stays as it is.

The score lives in two places today: the private field _str_score behind Str_Score, and the text of tb_score. The Str_Score setter updates both. It stores the value, then writes value.ToString() into the box, or an empty string when the value is 0. Nothing goes the other way. The comment on the setter says so: nothing in the class copies typed text back into _str_score. The box is an editable TextBox with a KeyPress filter, so typing in it is plainly expected, and the getter misses every change made that way.

tb_score_TextChanged looks like an unfinished attempt at this sync. It is a chain of early returns for an empty box and for text ending in "0", ".", ".0", ".00" or ".000". After the last check it returns anyway without doing anything, so the whole handler is a no-op. The suffix checks suggest someone planned to reformat the box and wanted to avoid interrupting half-typed numbers. Those checks are also wrong for that purpose. "10" ends in "0", so a perfectly complete score of ten would have been skipped too.

I want the handler to read the box into the field and never write to the box. Because it does not rewrite the text, there is nothing to protect half-typed input from. "8." or "8.50" can stay exactly as typed while the stored value follows them, so the whole suffix chain can go. A numeric reading updates _str_score directly. An empty box, or text that does not parse, sets it to 0. That matches the setter's convention, where 0 is the value shown as an empty box. I keep using Double.TryParse with the current culture, as the constructor already does for 分数占比, so the box parses the same way the setter's value.ToString() prints.

I write the field, not the Str_Score property. Going through the setter from inside TextChanged would rewrite the text while the user types. That would jump the caret and turn "8.50" into "8.5" or "0" into an empty box mid-edit, which is exactly what those suffix checks were nervous about.

There is one interaction to handle. The setter assigns tb_score.Text, and that raises TextChanged, which would then parse the printed form back into the field. That is usually harmless, but not always exact. On runtimes where the default double formatting shortens to 15 significant digits, 0.1 + 0.2 prints as "0.3". Parsing that back gives 0.3, not the value the caller assigned. So the setter raises a private flag around its write to the box, and the handler returns at once while the flag is set. I wrap the write in try/finally so an exception from a text-changed subscriber cannot leave the flag stuck and silently break syncing for the rest of the session. I considered unhooking and rehooking the TextChanged handler inside the setter instead. The flag is simpler and does not depend on the designer wiring staying the way it is.

Walking through the cases under the present lines: Str_Score = 8.5 shows "8.5" and reads 8.5. If the operator then selects the text and types 9, the box shows "9" but Str_Score still reads 8.5. Typing "10" into an empty box leaves Str_Score at 0, and clearing a box that showed "7" leaves it at 7. Under the new lines those reads give 9, 10 and 0, and Str_Score = 8.5 still shows "8.5" and reads 8.5. Str_Score = 0 still empties the box and reads 0, because the flag stops the handler from re-deriving anything.

For edge cases: a lone "." or "-" fails to parse and counts as 0 until more is typed, which is a sensible reading of an incomplete entry. A pasted non-numeric string also reads as 0 rather than keeping a value that no longer matches the screen. If the setter writes the same text the box already holds, TextChanged does not fire. The field is still updated by the setter itself, so nothing is lost. Surrounding spaces from a paste are trimmed before parsing.

Nothing else in the control depends on the old no-op. The setter's display rule stays as it is. The rename path, the focus handlers and SetFormat do not touch the score. Callers that only assign Str_Score see the same box text and the same getter result as before. The only difference a caller notices is that the getter now follows user input. I also need to mend the setter's comment, which would otherwise claim that typed text is never copied back.

A test can host a parameterless Control_Pw, the way the existing tests already do, and pin down these cases. Setting tb_score.Text to "10" gives Str_Score 10. "8.50" gives 8.5 and the box still reads "8.50". Clearing the box gives 0, and "abc" gives 0. Assigning Str_Score = 8.5 shows "8.5" and reads back 8.5, and assigning 0 shows an empty box. A further case assigns 0.1 + 0.2 and checks that the getter returns exactly that sum, which guards the flag.

This keeps the fix inside the control's own job of showing and holding one judge's score. It changes no ini key, table or stored format.

@@ -195,6 +195,11 @@
         }
 
         private double _str_score;
+        /// <summary>
+        /// True while the Str_Score setter writes tb_score, so tb_score_TextChanged keeps the exact
+        /// value that was assigned instead of re-reading its printed form.
+        /// </summary>
+        private bool _bool_SettingScore = false;
 
         /// <summary>
         /// 评委打分
@@ -203,18 +208,26 @@
         public double Str_Score
         {
             get { return _str_score; }
-            // Zero is shown as an empty box, e.g. 0 gives "" and 8.5 gives "8.5". Nothing in this
-            // class copies typed text back into _str_score.
+            // Zero is shown as an empty box, e.g. 0 gives "" and 8.5 gives "8.5". Text typed into
+            // the box is read back into _str_score by tb_score_TextChanged.
             set
             {
                 _str_score = value;
-                if (value != 0)
-                {
-                    tb_score.Text = value.ToString();
-                }
-                else
-                {
-                    tb_score.Text = "";
+                _bool_SettingScore = true;
+                try
+                {
+                    if (value != 0)
+                    {
+                        tb_score.Text = value.ToString();
+                    }
+                    else
+                    {
+                        tb_score.Text = "";
+                    }
+                }
+                finally
+                {
+                    _bool_SettingScore = false;
                 }
             }
         }
@@ -378,32 +391,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Str_Score in step with what is typed. The text is only read, never rewritten, so
+        /// partial entries such as "8." or "8.50" stay as typed. An empty or unparsable box counts
+        /// as 0, the score that the setter shows as an empty box.
+        /// </summary>
         private void tb_score_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tb_score.Text))
+            if (_bool_SettingScore)
             {
                 return;
             }
-            if (tb_score.Text.EndsWith("0"))
-            {
+            double dou_score;
+            if (string.IsNullOrEmpty(tb_score.Text) || !Double.TryParse(tb_score.Text.Trim(), out dou_score))
+            {
+                _str_score = 0;
                 return;
             }
-            if (tb_score.Text.EndsWith("."))
-            {
-                return;
-            }
-            if (tb_score.Text.EndsWith(".0"))
-            {
-                return;
-            }
-            if (tb_score.Text.EndsWith(".00"))
-            {
-                return;
-            }
-            if (tb_score.Text.EndsWith(".000"))
-            {
-                return;
-            }
+            _str_score = dou_score;
         }
 
         /// <summary>
